During an update run, one application whose version is missing or malformed stops the work for every other application. The error that surfaces does not say which application caused it. The run should carry on with the rest, leave out an application whose SCCM or latest version cannot be read, and log its name and the bad value. A missing or malformed recorded imported version should count as out of date when SCCM is already current. Failed deletions should also log the application's name next to the error text, so that administrators know which item needs attention.

The comparison step walks the imported pairs and builds a System.Version from the SCCM software version, then from the latest version, and, when SCCM is already current, from the recorded imported version. All three go through the Version constructor, which throws on anything it cannot parse: null, a single number such as "5", or text such as "2.x". Nothing around those expressions in the loop handles that, so the first bad value ends the loop.

The position in the run makes this expensive. The header describes a fixed order: compare, save the current items, download, hand over to SccmApplicationUpdater, delete the older objects. An exception in the first step means none of the later ones happen for any application, including those whose versions are fine. The exception text speaks only of a version string, so whoever reads it has to work out which application it belongs to.

The three values do not deserve the same treatment. Without the SCCM version or the latest version there is no comparison to make, and guessing is risky either way: treating the item as current could record a wrong version, and treating it as outdated could start an update nobody can justify. I leave such a pair alone, log it and continue. The recorded imported version only decides whether the record needs refreshing. If it cannot be read, it certainly does not match a version that SCCM reports and that parses, so counting it as different is the right answer and lets the record be put right.

Take a pair with SoftwareVersion "5" and LatestVersion "6.0". Today the constructor throws an ArgumentException, because System.Version needs at least two components, and the pairs after it are never looked at. With the new condition the parse gives false, the log gets the application's name followed by "the SCCM version '5' cannot be read", and the loop moves on. Now take SoftwareVersion "2.1", LatestVersion "2.0" and a null SccmImportedVersion. Today the outer comparison succeeds and the inner one throws an ArgumentNullException. Afterwards the inner condition is true and the item enters the branch that reports a newer version.

A try/catch around the loop body would also keep the run going, but it would have to list ArgumentException, FormatException and OverflowException, and it would give the recorded version the same fate as the other two. Version.TryParse accepts the same strings as the constructor, so every pair that parses today compares exactly as before, including the rule that "2.1" is less than "2.1.0". The SCCM and latest versions need the same report, so a small private helper does the parsing and the logging for both. If both are bad, only the SCCM one is reported, which is enough to find the item.

The deletion messages have the same gap. Both handlers write a general failure line and then the bare exception message, so several failures in one cleanup cannot be told apart. I put the name after the message in the "{0} - {1}" form. Which exceptions are caught, and what follows them, stays as it is. DeleteApplicationAsync is also called directly by the application controller, so a not-found error there gains the name as well.

I am not setting a failure status on a skipped application. That would write to the database for an item that may only need its version text corrected, and the log line already identifies it. The wording of the new message sits in the code, because the resource strings live elsewhere. The header comment has to mention the items left out, since "downloads the rest" would otherwise no longer hold.

A test should mix a pair with an unreadable SCCM version, one with an unreadable latest version and a healthy outdated pair, and check that only the healthy one is queued. Another should give a current application a null imported version and check that the SCCM version is recorded. A third should pin that "2.1" against "2.1.0" still queues an update.

@@ -3,7 +3,8 @@
  * WqlConnectionManager. It loads an exported Application by id, imports new applications, brings
  * imported ones up to date and deletes them. The update path runs in a fixed order: it compares
  * the versions in SCCM with each item's latest version, saves items that are already current to
- * the repository, downloads the rest, and hands the downloaded ones to SccmApplicationUpdater.
+ * the repository, leaves out items whose versions cannot be read, downloads the rest, and hands
+ * the downloaded ones to SccmApplicationUpdater.
  * Last, it deletes the older objects the updater reports. Each database write opens its own
  * ApplicationsRepository and disposes it afterwards.
  */
@@ -66,7 +67,7 @@
             when ((int)e.ErrorCode == WbemNotFound)
             {
                 Logging.WriteLog(Resources.FailedToDeleteApplication);
-                Logging.WriteLog(e.Message);
+                Logging.WriteLog("{0} - {1}", e.Message, application.Name);
             }
 
             using (var repository = new ApplicationsRepository())
@@ -171,7 +172,7 @@
                 catch (Exception e) when (e is SmsException || e is WqlQueryException)
                 {
                     Logging.WriteLog(Resources.FailedToDeleteApplication);
-                    Logging.WriteLog(e.Message);
+                    Logging.WriteLog("{0} - {1}", e.Message, applicationData.Name);
                 }
             }
         }
@@ -196,15 +197,24 @@
                 // "2.1" has no build part and compares less than "2.1.0".
                 foreach (var (application, data) in importedApplications)
                 {
-                    var appVersion = new Version(application.SoftwareVersion);
+                    // Without a readable SCCM and latest version there is nothing to compare. Such a
+                    // pair is logged, neither saved nor queued, and the other pairs still run.
+                    if (!TryReadVersion(data, "SCCM", application.SoftwareVersion, out var appVersion)
+                        || !TryReadVersion(data, "latest", data.LatestVersion, out var latestVersion))
+                    {
+                        continue;
+                    }
+
                     // Example: SoftwareVersion 2.1 in SCCM, LatestVersion 2.0 and
                     // SccmImportedVersion 1.9 take this branch and record 2.1 as imported.
                     // SoftwareVersion 1.5 against LatestVersion 2.0 goes to the else branch and is
                     // queued for update.
-                    if (appVersion >= new Version(data.LatestVersion))
+                    if (appVersion >= latestVersion)
                     {
                         // application is already at the latest version in SCCM
-                        if (appVersion != new Version(data.SccmImportedVersion))
+                        // A missing or unreadable recorded version counts as different.
+                        if (!Version.TryParse(data.SccmImportedVersion, out var importedVersion)
+                            || appVersion != importedVersion)
                         {
                             Logging.WriteLog(
                                 Resources.FoundANewerVersionOfX_2,
@@ -233,5 +243,24 @@
 
             return requiresUpdate;
         }
+
+        /// <summary>
+        /// Parses one version of an application. A missing or malformed value is logged with the
+        /// application's name and gives false instead of an exception.
+        /// </summary>
+        private static bool TryReadVersion(
+            ApplicationData data,
+            string versionKind,
+            string value,
+            out Version version)
+        {
+            if (Version.TryParse(value, out version))
+            {
+                return true;
+            }
+
+            Logging.WriteLog("{0} - the {1} version '{2}' cannot be read", data.Name, versionKind, value);
+            return false;
+        }
     }
 }
